Looking up one directory entry through the LINQ provider is unreliable. `First` and `FirstOrDefault` accept a predicate, but the provider silently ignores it and returns the first entry of the unfiltered query, which may be the wrong one. `Single` and `SingleOrDefault` are rejected as unsupported, so a caller cannot ask for a match that must be unique.

Make the predicate count for `First` and `FirstOrDefault`, in addition to any earlier `Where`. Support `Single` and `SingleOrDefault`, with and without a predicate, with the usual LINQ results for no match and for several matches. Calls without a predicate to `First` and `FirstOrDefault` must behave as they do today.

The `First` and `FirstOrDefault` cases both cast `objQuery` to `IQueryable<TResult>` and enumerate it straight away. Neither looks at a second argument of the method call, although `Queryable.First` and `Queryable.FirstOrDefault` each have an overload that passes a quoted predicate there. The caller's condition is dropped without an error, which is worse than a refusal because the result looks valid. `Single` and `SingleOrDefault` at least fail openly, since they fall through to the `default` branch and its `NotSupportedException`.

Take a directory that returns an entry with Uid "amy" and then one with Uid "bob". With the present lines, `First( u => u.Uid == "bob" )` enumerates the whole query, stops after one `MoveNext` and gives back amy. `FirstOrDefault( u => u.Uid == "zed" )` also gives back amy, although nothing matches and the caller expects the default value. With the new lines the first call enumerates a query restricted to "bob" and returns bob. The second enumerates an empty result, so `Current` is read after a failed `MoveNext`, just as it already is today for an empty query.

The natural meaning of `First( p )` is `Where( p ).First()`, and the provider already knows how to do the `Where` half. It makes a copy with `new LdapQuery<TElement>( objQuery )` and sets `WhereClause` on it, joining the new lambda to an existing clause with `AndAlso` and `Invoke`. I want the predicate to go through exactly the same combination, so I move that expression into `CombineWhere` and call it from the `Where` case and from the new `ApplyPredicate`. The `Where` case still receives the lambda itself when there is no earlier clause, and the same merged lambda when there is one.

The obvious alternative is to compile the predicate and test each entry while enumerating. That would avoid touching the filter, but it would pull entries from the server only to discard them, and it could compare values differently from an equivalent `Where`. Putting the condition into `WhereClause` means that `First( p )` and `Where( p ).First()` cannot drift apart. It also means that a predicate which the filter translation does not support probably fails in the same way as it does in `Where`.

`ApplyPredicate` returns the source query through the same cast as today when the call has only one argument, so the overloads without a predicate keep their path. I call it inside the individual cases and not once before the `switch`. For an unsupported operator such as `Count`, `TResult` is `int`, and an early cast would most likely replace the `NotSupportedException` with an `InvalidCastException`.

When there is a predicate, the clause is set on a new `LdapQuery<TResult>` and never on `objQuery`. A caller may hold a base query and run several lookups against it. If the condition were stored on the source, the second lookup would inherit the first one's filter. The copy relies on the same constructor that the `Where` case uses, so ordering and the provider should carry over in the same way.

`Single` and `SingleOrDefault` share one case, because they differ only when nothing is found. `Single` then throws `InvalidOperationException` with "Sequence contains no elements", while `SingleOrDefault` returns `default( TResult )`. Both throw when a second entry exists, which is the usual LINQ contract. Two entries are enough to decide that, so the code never reads further. The enumerator sits in a `using` block because the case has several exits, and each of them must release it.

As a second example, suppose that the source already carries `x => x.A == 1` and the caller writes `Single( y => y.B == 2 )`. Today this ends in `NotSupportedException`. With the new lines the enumerated query has the clause `x => x.A == 1 && Invoke( y => y.B == 2, x )`. One matching entry is returned, and two matching entries raise "Sequence contains more than one element".

A predicate that follows a `Select` is the awkward case, because its parameter then has the projected type while the clause is meant for directory entries. `Where` after `Select` goes through the same combination and so has the same limitation. I keep the two consistent and do not invent a separate rule for these operators. How `LdapQuery` treats such a clause still has to be checked.

Tests should pin down that `First` and `FirstOrDefault` with a predicate skip a non-matching first entry, and that an earlier `Where` still applies alongside the predicate. They should run two lookups with different predicates on one base query to show that it stays unfiltered. For `Single` and `SingleOrDefault` they should cover zero, one and two matches, both with and without a predicate. An unsupported operator should still give `NotSupportedException`.

@@ -1,6 +1,7 @@
 /*
  * Implements the LINQ provider that turns chained Where, OrderBy and Select calls into LdapQuery
- * objects and answers First and FirstOrDefault by enumerating them. The constructor binds the
+ * objects and answers First, FirstOrDefault, Single and SingleOrDefault, each with an optional
+ * predicate, by enumerating them. The constructor binds the
  * provider to a named LDAP connection pool, reusing one that already exists or building a new pool
  * from the connection's server list and credentials. CreateQuery expects each operator call to
  * carry the source LdapQuery as a constant first argument and a quoted lambda second. It returns a
@@ -120,11 +121,7 @@
             {
                 case "Where":
                     result = new LdapQuery<TElement>( objQuery );
-                    // Successive Where calls are merged into one lambda over the first filter's
-                    // parameters, with the new lambda invoked on those parameters and ANDed on.
-                    // For example, x => x.A == 1 followed by y => y.B == 2 yields x => x.A == 1 &&
-                    // Invoke(y => y.B == 2, x).
-                    result.WhereClause = objQuery.WhereClause == null ? lambda : Expression.Lambda( Expression.AndAlso( objQuery.WhereClause.Body, Expression.Invoke( lambda, objQuery.WhereClause.Parameters ) ), objQuery.WhereClause.Parameters );
+                    result.WhereClause = CombineWhere( objQuery.WhereClause, lambda );
                     break;
                 case "OrderBy":
                     result = new LdapQuery<TElement>( objQuery );
@@ -169,10 +166,10 @@
             switch( methodName )
             {
                 case "First":
-                    // Casts the query to its own enumerable form and reads at most one element;
-                    // the enumerator is disposed before the empty check, so it is released on both
-                    // the success and the throwing path.
-                    IEnumerator<TResult> tempQueryItems = ((IQueryable<TResult>)objQuery).GetEnumerator();
+                    // Enumerates the query, narrowed by the predicate if there is one, and reads at
+                    // most one element; the enumerator is disposed before the empty check, so it is
+                    // released on both the success and the throwing path.
+                    IEnumerator<TResult> tempQueryItems = ApplyPredicate<TResult>( expressionCall, objQuery ).GetEnumerator();
                     bool tempHasFirst = tempQueryItems.MoveNext();
                     TResult tempFirstResult = tempHasFirst ? tempQueryItems.Current : default( TResult );
                     tempQueryItems.Dispose();
@@ -184,7 +181,7 @@
 
                     
                 case "FirstOrDefault":
-                    IEnumerator<TResult> tempQueryItems2 = ((IQueryable<TResult>)objQuery).GetEnumerator();
+                    IEnumerator<TResult> tempQueryItems2 = ApplyPredicate<TResult>( expressionCall, objQuery ).GetEnumerator();
                     // Reads Current after a single MoveNext and disposes the enumerator before
                     // returning.
                     tempQueryItems2.MoveNext();
@@ -193,6 +190,28 @@
 
                     return tempFirstResult2;
 
+                case "Single":
+                case "SingleOrDefault":
+                    // Reads at most two elements; the second is only asked for to tell a unique
+                    // match from an ambiguous one.
+                    using( IEnumerator<TResult> tempQueryItems3 = ApplyPredicate<TResult>( expressionCall, objQuery ).GetEnumerator() )
+                    {
+                        if( !tempQueryItems3.MoveNext() )
+                        {
+                            if( methodName == "Single" )
+                                throw new InvalidOperationException( "Sequence contains no elements" );
+
+                            return default( TResult );
+                        }
+
+                        TResult tempSingleResult = tempQueryItems3.Current;
+
+                        if( tempQueryItems3.MoveNext() )
+                            throw new InvalidOperationException( "Sequence contains more than one element" );
+
+                        return tempSingleResult;
+                    }
+
                 default:
                     throw new NotSupportedException();
 
@@ -205,6 +224,33 @@
         }
 
 #endregion
+
+        // Returns the query that First, Single and their OrDefault forms enumerate. A predicate goes
+        // onto a copy, exactly as a preceding Where would, so the source query stays unfiltered.
+        private static IQueryable<TResult> ApplyPredicate<TResult>( MethodCallExpression expressionCall, LdapQuery objQuery )
+        {
+            if( expressionCall.Arguments.Count < 2 )
+                return (IQueryable<TResult>)objQuery;
+
+            UnaryExpression arg2 = expressionCall.Arguments[1] as UnaryExpression;
+            LambdaExpression predicate = arg2.Operand as LambdaExpression;
+
+            LdapQuery<TResult> result = new LdapQuery<TResult>( objQuery );
+            result.WhereClause = CombineWhere( objQuery.WhereClause, predicate );
+
+            return result;
+        }
+
+        // Successive filters are merged into one lambda over the first filter's parameters, with
+        // the new lambda invoked on those parameters and ANDed on. For example, x => x.A == 1
+        // followed by y => y.B == 2 yields x => x.A == 1 && Invoke(y => y.B == 2, x).
+        private static LambdaExpression CombineWhere( LambdaExpression existing, LambdaExpression added )
+        {
+            if( existing == null )
+                return added;
+
+            return Expression.Lambda( Expression.AndAlso( existing.Body, Expression.Invoke( added, existing.Parameters ) ), existing.Parameters );
+        }
     }
 
 }
